The skins tests count locked cells in one place and unlocked cells in another, but never both together. The fresh grid's single unlocked cell is not checked, and a video unlock is not shown to leave the locked set. The tests should cover both counts.

The opening test says a fresh save fills seven cells, one unlocked and six locked. Of the cells, it only asserts the total of 7 and the six SkinLocked(Clone) children. The seventh cell could carry any name and the test would still pass, so "one unlocked" is never checked. The rewarded-video test has the mirror gap. After the second video it counts two SkinUnlocked(Clone) cells, but it never checks that a locked cell went away. If the grid refresh appended an unlocked cell and kept the stale locked one, that test would not notice.

Both tests walk the grid's children and filter by name with the same Cast/Count chain, inlined each time. Checking both names in both tests would repeat that chain four times. So I am adding a small static counter next to SkinOfPlayer. It finds SkinsGrid and returns how many children carry a given name. Each test can then assert both counts in one line each. I prefer a helper over a local grid variable in each test because the rewarded test never holds one, and both checks must re-read the grid after clicks.

The expected values follow from what the tests already assert. A fresh save gives 7 cells, 6 of them locked, and the rewarded test's later count of 2 unlocked after one unlock implies 1 unlocked to start. So the opening test expects 1 for SkinUnlocked(Clone). After the second video, the grid still shows as the skins screen; the existing assertion already finds SkinsGrid there. The unlocked count goes from 1 to 2, so the locked count should drop from 6 to 5, assuming the grid keeps its seven cells. That total is probably fixed by the skin list and not by unlock state.

For example, on a fresh save the new check reads 1 unlocked where nothing was read before. After two videos on skin id 1, the new check reads 5 locked, and a refresh that kept the stale cell would fail with 6. No existing assertion is dropped or loosened. The first test keeps its childCount check on the local grid. The rewarded test's existing count of 2 unlocked now goes through the helper.

@@ -22,6 +22,12 @@
         /// </summary>
         static string SkinOfPlayer => Play.Find("Skin").GetComponent<SkeletonAnimation>().skeletonDataAsset.name;
 
+        /// <summary>
+        /// Returns how many cells of the active skins grid carry the given name, such as
+        /// SkinLocked(Clone) or SkinUnlocked(Clone).
+        /// </summary>
+        static int CellsNamed(string name) => Play.Find("SkinsGrid").transform.Cast<Transform>().Count(t => t.name == name);
+
         [Fact]
         public void TheSkinsButtonOpensTheGridAndBackOrEscapeClosesIt()
         {
@@ -32,7 +38,8 @@
             // A fresh save fills seven cells: one unlocked, six locked. The highlight sits over
             // the unlocked cell and is not scaled to zero.
             Assert.Equal(7, grid.childCount);
-            Assert.Equal(6, grid.Cast<Transform>().Count(t => t.name == "SkinLocked(Clone)"));
+            Assert.Equal(6, CellsNamed("SkinLocked(Clone)"));
+            Assert.Equal(1, CellsNamed("SkinUnlocked(Clone)"));
             Assert.Equal(Play.Where("UnlockedSkin"), Play.Where("SelectionHighlight"));
             Assert.NotEqual(Vector3.zero, Play.Find("SelectionHighlight").transform.localScale);
 
@@ -95,7 +102,10 @@
             Assert.Equal(1, Play.Progress.skinVideosWatched[1]);
 
             s.Do("click VideoButton", "frames 30");
-            Assert.Equal(2, Play.Find("SkinsGrid").transform.Cast<Transform>().Count(t => t.name == "SkinUnlocked(Clone)"));
+            // The unlocked skin leaves the locked cells for the unlocked ones, so the grid keeps
+            // seven cells: two unlocked and five locked.
+            Assert.Equal(2, CellsNamed("SkinUnlocked(Clone)"));
+            Assert.Equal(5, CellsNamed("SkinLocked(Clone)"));
             Assert.Equal("Skin 1", SkinOfPlayer);
             Assert.Equal(1, PlayerPrefs.GetInt("SelectedSkinIndex"));
         }
